The options screen gives almost no feedback when something goes wrong. A failed or cancelled Google Play Games sign-in only prints "Login False". Pressing the achievements button while signed out calls the achievements UI anyway, and the player gets nothing useful back. If sign-out does not take effect, nobody is told. If writing the sound settings to PlayerPrefs throws, the exception escapes Close or Escape: the settings are lost and the screen never returns to the intro.

Each of these failures should produce a clear log message that says what happened. Closing the options screen should still work when saving fails.

The screen handles four outward actions: showing achievements, signing in, signing out, and saving sound choices on exit. None of them reports a problem in a way that helps anyone diagnose it. The sign-in callback sets `toggle_Login.isOn = !success` and then calls `print("Login " + success)`. In the log, a failure reads "Login False", with no hint of what failed or what to try. The achievements listener plays the click sound and calls `Social.ShowAchievementsUI()` whether or not `Social.localUser.authenticated` is true. With no signed-in user, the plugin probably just refuses or logs something of its own, and the player sees a dead button.

Sign-out calls `PlayGamesPlatform.Instance.SignOut()` and trusts it. The toggle has already flipped to "signed out" by the time the listener runs. If the platform still reports an authenticated user afterwards, the UI and the real state disagree silently. I only log that case. I don't try to flip the toggle back, because setting `isOn` re-fires the same listener. It would call `SignOut` again and could turn a single failure into repeated attempts.

Out is the most serious case. It is the only place sound choices reach PlayerPrefs. It calls `SetString` twice and `Save`, and only then sets `mSTATE` to `_INTRO`. `PlayerPrefs.SetString` can throw `PlayerPrefsException`, probably when the storage limit is hit. If that happens, the exception leaves Out before the state change. The options screen stays up, and every later Escape or Close runs into the same failure. I wrap the three PlayerPrefs calls in a try/catch for `PlayerPrefsException` and log an error that includes the values that could not be saved. The state change and click sound still run after the catch. The in-memory `UIMain` flags keep the player's choice for the rest of the session. I catch only that exception type, so unrelated bugs still surface as before. The comment above the check stays true, and I extend it to cover the save failure. The header comment gets one sentence saying that failures are logged rather than shown on screen.

For sign-in, I keep the ordering that the existing comment relies on. The callback still assigns `toggle_Login.isOn` first and clears `b_logining` last, so the re-entered listener call still cannot start a second `Authenticate`. Between those two steps, `print` gives way to a branch. On success it logs a normal message with `Social.localUser.userName`. On failure it logs a warning saying that sign-in failed or was cancelled, that the toggle is back to signed out, and what to check. The log text changes from "Login True/False" to these sentences. That is the only change a log reader would notice, and it is the point of the work.

For achievements, I check authentication before calling the UI. When signed out, the listener logs a warning telling the player to turn sign-in on first, and returns. The click sound still plays first, as now. When signed in, the behaviour is the same as today. I considered starting a sign-in from the achievements button instead. That would run a second login path that bypasses `b_logining` and the toggle's state, so the guard and message are the safer choice.

Two examples show the difference. A player who cancels the sign-in dialog today leaves "Login False" in the log and a toggle back at on. After the change, the toggle ends up the same, and the log carries a warning that explains the cancellation. If the first `SetString` throws `PlayerPrefsException` on Escape, the player today stays on the options screen with an unhandled exception. After the change, the log records "could not save sound settings (effects True, music False)" followed by the exception message, and `mSTATE` becomes `_INTRO` as usual.

A test should pin down three things. When saving throws, Out still moves to `_INTRO` and logs an error. Pressing the achievements button while signed out never calls `ShowAchievementsUI`. A failed `Authenticate` callback leaves `isOn` true and `b_logining` false, and logs a warning. Nothing a caller sets up changes: the same public fields are assigned and wired in the same way.

@@ -2,6 +2,7 @@
  * Options screen that ties the sound-effect, music and sign-in toggles to shared UIMain flags and
  * the Google Play Games login, and returns to the intro screen on Close or Escape. Each toggle is
  * inverted: isOn means muted or signed out. Sound choices reach PlayerPrefs only through Out.
+ * Failures (sign-in, sign-out, achievements while signed out, saving prefs) are logged, not shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,18 +30,31 @@
 			if (UIMain.Instance.b_Sound_BGM) SoundManager.Instance.Play(SoundManager.Sound._Main, true); 
 			else SoundManager.Instance.Stop(); 
 		});
-		Btn_Achievement.onClick.AddListener(() => { SoundManager.Instance.Play(SoundManager.Sound._ui_click_basic); Social.ShowAchievementsUI(); } );
+		Btn_Achievement.onClick.AddListener(() => { 
+			SoundManager.Instance.Play(SoundManager.Sound._ui_click_basic); 
+			if (!Social.localUser.authenticated) {
+				Debug.LogWarning("OptionUI: achievements need a signed-in Google Play Games account. Turn sign-in on first.");
+				return;
+			}
+			Social.ShowAchievementsUI(); 
+		});
 		// b_logining stops a second Authenticate while one is pending. Setting isOn in the
 		// callback re-fires this listener when the value changes. b_logining is cleared only after
 		// that assignment, so the re-entered call cannot start another login.
 		toggle_Login.isOn = !Social.localUser.authenticated;
 		toggle_Login.onValueChanged.AddListener((bool on) => { 
 			SoundManager.Instance.Play(SoundManager.Sound._ui_click_basic); 
-			if (Social.localUser.authenticated) PlayGamesPlatform.Instance.SignOut();
+			if (Social.localUser.authenticated) {
+				PlayGamesPlatform.Instance.SignOut();
+				if (Social.localUser.authenticated) Debug.LogError("OptionUI: sign-out from Google Play Games did not take effect; the account is still signed in.");
+			}
 			else if(!b_logining) {
 				b_logining = true;
 				Social.localUser.Authenticate((bool success) => { 
-					toggle_Login.isOn = !success; print("Login " + success); b_logining = false;
+					toggle_Login.isOn = !success;
+					if (success) Debug.Log("OptionUI: signed in to Google Play Games as " + Social.localUser.userName);
+					else Debug.LogWarning("OptionUI: Google Play Games sign-in failed or was cancelled; the toggle is back to signed out. Check the network connection and that Google Play Games is available, then try again.");
+					b_logining = false;
 				});
 			}
 		});
@@ -53,12 +67,21 @@
 	void Out()
 	{
         // Out acts only while the options state is current, so a second Escape after leaving does
-        // nothing.
+        // nothing. A failed save is logged and the screen still closes; the choices stay in UIMain
+        // for this session.
         if (UIMain.Instance.mSTATE == UIMain.STATE._OPTION)
         {
-            PlayerPrefs.SetString("b_Sound_EFF", UIMain.Instance.b_Sound_EFF.ToString());
-            PlayerPrefs.SetString("b_Sound_BGM", UIMain.Instance.b_Sound_BGM.ToString());
-            PlayerPrefs.Save();
+            try
+            {
+                PlayerPrefs.SetString("b_Sound_EFF", UIMain.Instance.b_Sound_EFF.ToString());
+                PlayerPrefs.SetString("b_Sound_BGM", UIMain.Instance.b_Sound_BGM.ToString());
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException e)
+            {
+                Debug.LogError("OptionUI: could not save sound settings (effects " + UIMain.Instance.b_Sound_EFF
+                    + ", music " + UIMain.Instance.b_Sound_BGM + "): " + e.Message);
+            }
             UIMain.Instance.mSTATE = UIMain.STATE._INTRO;
             SoundManager.Instance.Play(SoundManager.Sound._ui_click_basic); 
         }
